Backing up the adb key deletes both adbkey and adbkey.pub from the .android folder, but only the private key is kept in the encrypted copy. Restoring brings back adbkey alone, so adbkey.pub is gone for good after the first backup. Tools that read that file then find nothing until adb rebuilds it, if it does. A backup should keep the public key next to the encrypted key, and a restore should put it back. Removing the backup should remove it too. Backups made before this change must keep restoring exactly as they do now.

Today BackupAdbKey(byte[]) reads the plain private key, encrypts it, writes the result through WriteEncryptedKeyToFile, and then calls DeleteAdbKeyFiles. That method removes both AdbKeyPath and AdbKeyPubPath. RestoreAdbKey(byte[]) reads and decrypts the encrypted file, kills adb and writes the private key back to AdbKeyPath. Nothing in either path reads, saves or writes adbkey.pub. The public key is deleted on backup and never comes back on restore. The class already declares a private AdbEncryptedKeyPubPath auto-property that nothing sets or reads. That looks like the intended spot for this, and it still holds nothing.

Take a concrete case. Settings.EncryptedKeyPath is "D:\keys\adb.key" and a file exists there, and both adbkey and adbkey.pub exist in the .android folder. A backup today writes D:\keys\adb.key and deletes both plain files. A later restore writes adbkey and leaves the .android folder with no adbkey.pub. After the change, the same backup also writes D:\keys\adb.key.pub with the bytes of adbkey.pub before anything is deleted. The restore then writes both adbkey and adbkey.pub.

The public key is not secret, so I store it as a plain copy next to the encrypted file rather than folding it into the encrypted blob. Folding it in would change the format of the encrypted file. Existing backups, and the settings that point at them, rely on that file containing exactly the encrypted private key. A separate file named after the encrypted path with ".pub" appended leaves adb.key byte for byte as it is today. A backup without the companion file is then simply a backup without a public key. I turn the unused AdbEncryptedKeyPubPath into a computed getter over the resolved encrypted path, so it follows the encrypted key wherever Settings or the fallback puts it. It stays private, so nothing outside depends on its old setter.

Path resolution is the subtle part. AdbEncryptedKeyPath returns the settings path only while a file exists there, and otherwise falls back to _adbEncryptedKeyPath. Its value can therefore change halfway through an operation. During backup, the write to the settings path or to the fallback does not change which one resolves, but relying on that is fragile. I resolve the path once into a local, pass it to an overload of WriteEncryptedKeyToFile that takes the path, and derive the companion path from the same local. The old WriteEncryptedKeyToFile that takes only the data stays and delegates, with the same log line and the same rethrow.

DeleteEncryptedAdbKey is where resolution really bites. Suppose the encrypted key sits at the settings path. Once it is deleted, AdbEncryptedKeyPath resolves to the fallback, so a pub path computed afterwards would point at "...\adb\adb.key.pub" under the executable folder instead of "D:\keys\adb.key.pub". I take the companion path first, then delete the encrypted file and then the companion. Each delete still happens only if its file exists, and a failed delete still throws to the caller as before.

On the backup side, the copy happens after the encrypted key is written and before DeleteAdbKeyFiles. The existing comment promises that the plain key is never removed without an encrypted copy, and I extend that promise to the public key. The copy helper logs and rethrows like WriteEncryptedKeyToFile. The catch in BackupAdbKey then returns false and both plain files stay in place. If adbkey.pub is absent, the helper deletes any companion left from an earlier backup. That stale file would belong to a different private key, and restoring it would pair a new adbkey with an old adbkey.pub. A failed delete of that stale file also aborts the backup and keeps the plain files, for the same reason.

On the restore side, the companion is read after Decrypt and before KillAdbProcess. A missing copy or one that cannot be read never costs the user a running adb, and the existing ordering rule still holds: everything that can fail is read before adb is stopped. Reading the companion is deliberately non-fatal. ReadPubBackupFile catches, logs, and returns null, and null means "this backup has no public key". Old backups have no companion file, so ReadAdbKeyFile finds nothing and returns null. The restore then behaves exactly as today: adbkey is written and adbkey.pub is left alone.

Writing the public key back comes after the private key write succeeds. If WriteAdbKeyFile(AdbKeyPath, ...) fails, the method still returns false before touching adbkey.pub, as it does now. If the private key is written but the public key write fails, I log it and still return true. The private key is what adb needs to authenticate, and adb probably rebuilds the public file from it. Failing the whole restore would also skip setting _password, ProtectionEnabled, AdbIO.KeyRestored and Settings.EncryptedKeyPath. That would leave the program thinking protection was never unlocked even though adbkey is back on disk.

I considered deleting an existing adbkey.pub when the backup has no companion, so a stray file could never pair with the restored key. That would change what restoring an old backup does today, and the task is explicit that those keep working as they are. I leave an existing file untouched in that case.

One more edge case is the fallback path itself. The public setter can set _adbEncryptedKeyPath to null or empty. Appending ".pub" to null would give the relative name ".pub" and land in the working directory. The path helper returns null for a null or empty encrypted path. File.Exists(null) is false, so reads find nothing and deletes skip. The backup copy helper returns early in that case. A null encrypted path already makes File.WriteAllBytes throw before the copy is reached anyway.

Several comments need mending. The header describes backup as "writes the encrypted file and only then deletes both plain key files". It now also copies the public key, and restore puts it back, so the header says so. The ReadAdbKeyFile summary says a null result is treated as failure by both callers. That is no longer the whole truth, because for the companion file null just means there is no copy. The comment above the backup write now mentions the public key copy. The RestoreAdbKey comment about Decrypt running before KillAdbProcess stays true, because the companion read sits between them and never throws out.

Callers are unaffected in shape. FormKeyProtector calls BackupAdbKey(string), then sets Settings.EncryptedKeyPath to _adbEncryptedKeyPathDefault and calls DeleteAdbKeyFiles. The only visible difference is an extra adb.key.pub next to adb.key under the executable's adb folder. Return values keep their meaning, and no public member changes its signature. Settings.EncryptedKeyPath is still assigned from AdbEncryptedKeyPath at the end of a successful restore. The encrypted file still exists at that point, so this resolves to the same path the restore just read.

A test should pin down five things. A backup with both plain files leaves an encrypted file and a byte-identical ".pub" companion, and both plain files are gone. A backup without adbkey.pub removes a stale companion. Restoring a backup without a companion writes adbkey and neither creates nor deletes adbkey.pub. Restoring with a companion writes adbkey.pub with the same bytes. DeleteEncryptedAdbKey removes the companion at the settings path even though the fallback resolves afterwards. It is also worth checking that a read-only companion target makes the backup return false while both plain key files remain.

@@ -1,10 +1,11 @@
 /*
  * Moves the adb private key between its plain form in the user's .android folder and an
  * AES-encrypted copy. BackupAdbKey reads the plain key and encrypts it with a key derived from the
- * password. It writes the encrypted file and only then deletes both plain key files. RestoreAdbKey
- * decrypts that file, stops running adb processes and writes the plain key back, then keeps the
- * derived key in _password and marks protection on. Both need Settings.LoadedSettings and report
- * failure as false instead of throwing.
+ * password. It writes the encrypted file, copies adbkey.pub next to it as a ".pub" file, and only
+ * then deletes both plain key files. RestoreAdbKey decrypts that file, stops running adb processes
+ * and writes the plain key back, puts adbkey.pub back from the copy when there is one, then keeps
+ * the derived key in _password and marks protection on. Both need Settings.LoadedSettings and
+ * report failure as false instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,12 @@
             set => _adbEncryptedKeyPath = value;
         }
 
-        private static string AdbEncryptedKeyPubPath { get; set; }
+        /// <summary>
+        /// Where the copy of adbkey.pub lives: the resolved encrypted key path with ".pub" appended,
+        /// so it follows the encrypted key wherever Settings or the fallback put it. The copy is not
+        /// encrypted; the encrypted key file itself keeps holding only the private key.
+        /// </summary>
+        private static string AdbEncryptedKeyPubPath => GetPubBackupPath(AdbEncryptedKeyPath);
 
         public static bool ProtectionEnabled
         {
@@ -81,10 +87,14 @@
                     var adbkeyData = ReadAdbKeyFile(AdbKeyPath);
                     if (adbkeyData.Length >= 3)
                     {
-                        // WriteEncryptedKeyToFile rethrows on failure, so the catch below is
-                        // reached before DeleteAdbKeyFiles and the plain key is never removed
-                        // without an encrypted copy.
-                        WriteEncryptedKeyToFile(Encrypt(adbkeyData, password));
+                        // The path is resolved once so the encrypted key and the public key copy
+                        // always end up side by side.
+                        var encryptedPath = AdbEncryptedKeyPath;
+                        // WriteEncryptedKeyToFile and BackupAdbKeyPubFile rethrow on failure, so
+                        // the catch below is reached before DeleteAdbKeyFiles and neither plain
+                        // key file is ever removed without its saved copy.
+                        WriteEncryptedKeyToFile(encryptedPath, Encrypt(adbkeyData, password));
+                        BackupAdbKeyPubFile(encryptedPath);
                         DeleteAdbKeyFiles();
                         return true;
                     }
@@ -117,7 +127,8 @@
 
             try
             {
-                var data = ReadEncryptedKeyFromFile(AdbEncryptedKeyPath);
+                var encryptedPath = AdbEncryptedKeyPath;
+                var data = ReadEncryptedKeyFromFile(encryptedPath);
                 // Null here means the encrypted file does not exist at the resolved path.
                 if (data == null)
                 {
@@ -125,6 +136,10 @@
                 }
 
                 var decryptedData = Decrypt(data, password);
+                // The public key copy is read before adb is stopped as well. Null means this
+                // backup has none, as with backups written before the copy was kept; reading it
+                // never throws, so a bad copy does not fail the restore.
+                var pubData = ReadPubBackupFile(encryptedPath);
                 // Decrypt runs before this, so if it throws, adb keeps running and the plain key
                 // file is not written.
                 KillAdbProcess();
@@ -132,6 +147,9 @@
                 {
                     return false;
                 }
+                // Only after the private key is back; a failure here is logged and the restore
+                // still counts as done.
+                RestoreAdbKeyPubFile(pubData);
                 // The derived key stays in _password for the rest of the process, and the path
                 // just read is saved as the settings path.
                 _password = password;
@@ -163,11 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the encrypted key and the public key copy beside it. Each file is deleted only
+        /// if present; a failed delete throws to the caller.
+        /// </summary>
         public static void DeleteEncryptedAdbKey()
         {
+            // The copy's path is taken first: once the encrypted file is gone, AdbEncryptedKeyPath
+            // may resolve to the fallback instead of the settings path.
+            var pubBackupPath = AdbEncryptedKeyPubPath;
             if (File.Exists(AdbEncryptedKeyPath))
             {
                 File.Delete(AdbEncryptedKeyPath);
+            }
+            if (File.Exists(pubBackupPath))
+            {
+                File.Delete(pubBackupPath);
             }
         }
 
@@ -199,7 +228,7 @@
 
         /// <summary>
         /// Returns null for a missing file, which both BackupAdbKey and RestoreAdbKey treat as
-        /// failure.
+        /// failure for the private key; for the public key copy it only means there is none.
         /// </summary>
         private static byte[] ReadAdbKeyFile(string path)
         {
@@ -238,9 +267,14 @@
 
         private static void WriteEncryptedKeyToFile(byte[] data)
         {
-            try
-            {
-                File.WriteAllBytes(AdbEncryptedKeyPath, data);
+            WriteEncryptedKeyToFile(AdbEncryptedKeyPath, data);
+        }
+
+        private static void WriteEncryptedKeyToFile(string path, byte[] data)
+        {
+            try
+            {
+                File.WriteAllBytes(path, data);
             }
             catch (Exception ex)
             {
@@ -253,6 +287,82 @@
         private static byte[] ReadEncryptedKeyFromFile(string path)
         {
             return ReadAdbKeyFile(path);
+        }
+
+        /// <summary>
+        /// The public key copy sits next to the encrypted key with ".pub" appended. Returns null
+        /// when there is no encrypted key path to put it beside.
+        /// </summary>
+        private static string GetPubBackupPath(string encryptedPath)
+        {
+            if (string.IsNullOrEmpty(encryptedPath))
+            {
+                return null;
+            }
+            return encryptedPath + ".pub";
+        }
+
+        /// <summary>
+        /// Copies adbkey.pub beside the encrypted key. Without a plain public key, a copy left by
+        /// an earlier backup is removed, since it would belong to another private key. Failures
+        /// are logged and rethrown so BackupAdbKey keeps the plain key files.
+        /// </summary>
+        private static void BackupAdbKeyPubFile(string encryptedPath)
+        {
+            var pubBackupPath = GetPubBackupPath(encryptedPath);
+            if (pubBackupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(AdbKeyPubPath))
+                {
+                    File.Copy(AdbKeyPubPath, pubBackupPath, true);
+                }
+                else if (File.Exists(pubBackupPath))
+                {
+                    File.Delete(pubBackupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("!!! " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the public key copy beside the encrypted key. A missing or unreadable copy gives
+        /// null, so the private key can still be restored without it.
+        /// </summary>
+        private static byte[] ReadPubBackupFile(string encryptedPath)
+        {
+            try
+            {
+                return ReadAdbKeyFile(GetPubBackupPath(encryptedPath));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("!!! " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the public key copy back to adbkey.pub. Null leaves any existing adbkey.pub as
+        /// it is; a failed write is only logged.
+        /// </summary>
+        private static void RestoreAdbKeyPubFile(byte[] pubData)
+        {
+            if (pubData == null)
+            {
+                return;
+            }
+            if (!WriteAdbKeyFile(AdbKeyPubPath, pubData))
+            {
+                Console.WriteLine("!!! Could not write " + AdbKeyPubPath);
+            }
         }
 
         /// <summary>
